Filling the card detail panel repeats work for every trait: the same trait id is parsed and looked up several times, and the promotion sentence is rebuilt piece by piece. Make this cheaper so opening cards with many traits stays smooth, with identical rows and texts.

Each trait row costs more than it should. An entry is run through int.Parse for the comparison with 11, again to fetch the title and a third time to fetch the content, so cardTraitExpDic is also indexed twice under one key. The row additionally calls GetComponent on its root for an icnum that the lines after it never use. The type 1 promotion sentence has a similar habit: it grows promDes with += for every separator and trait, and each step copies all the text gathered so far.

For a trait entry "3", the present lines do three parses and two dictionary lookups; holding the number in traitId and the entry in traitExp brings that to one of each. An entry "11" is parsed once and skipped either way. For a promotion with traits a and b, promDes is assigned five times on the way to "<a>或<b>" between the prefix and the closing word. Joining the list with ">或<" and concatenating once gives the same sentence from one joined string and one final string.

Reusing row objects between cards would probably save more, but it means resetting icons and active flags on every kind of row, which is a much wider change than this repeated work calls for. A StringBuilder would also serve the sentence, but string.Join already expresses "separator between entries" and needs no special case for the first one.

The sprite name has to keep using the raw traits[i], since an entry written as "05" would otherwise point at a different file name. The parse stays at the comparison and the lookup stays where the texts are filled, so a malformed id or a missing key still throws at the same stage. A test should pin the sentence for one trait and for two, where only the latter contains the separator, and check that a list such as "3|11|5" still yields rows for 3 and 5 in order with their own titles and contents.

@@ -475,7 +475,8 @@
                     {
                         // Id 11 is skipped; for Trait "3|11|5" only rows for 3 and 5 are added, in
                         // that order.
-                        if (int.Parse(traits[i]) != 11)
+                        int traitId = int.Parse(traits[i]);
+                        if (traitId != 11)
                         {
                             GameObject itemlist = GameObject.Instantiate(effItem, explainContent.transform);
                             itemlist.SetActive(true);
@@ -487,14 +488,15 @@
                             // bundle.
                             string spName = "img_cardrightprop03_" + traits[i] + ".png";
 
-                            Image icnum = itemlist.GetComponent<Image>();
                             icon.sprite = ResMgr.Ins.Load<Sprite>("newcard/trait.ab", spName);
 
                             //特征 和值  判断是否包含
                             Text name = itemlist.transform.GetChild(4).GetComponent<Text>();
                             Text des = itemlist.transform.GetChild(5).GetComponent<Text>();
-                            name.text = GameStaticData.cardTraitExpDic[int.Parse(traits[i])].title;
-                            des.text = GameStaticData.cardTraitExpDic[int.Parse(traits[i])].content;
+                            // One lookup serves both texts of the row.
+                            var traitExp = GameStaticData.cardTraitExpDic[traitId];
+                            name.text = traitExp.title;
+                            des.text = traitExp.content;
                         }
                     }
 
@@ -537,15 +539,7 @@
             // "or" word.
             if (t == 1)
             {
-                promDes = "由任意" + tStr + "的特征为<";
-                for (int j = 0; j < trateL.Count; j++)
-                {
-                    if (j > 0) {
-                        promDes += ">或<";
-                    }
-                    promDes +=  trateL[j];
-                }
-                promDes +=  ">晋升";
+                promDes = "由任意" + tStr + "的特征为<" + string.Join(">或<", trateL) + ">晋升";
             }
 
             // For "2:X" the result is the fixed prefix, then X, then the closing word; with one
